A customer account stores everything needed for dunning: days per level, a stop with an optional period, the level after which orders are locked, and the choice of letter address. But it only stores these values, so each piece of code that sends reminders has to work out their combined meaning itself and may decide differently. The account should answer these questions itself: which level an overdue invoice has reached on a given day, whether dunning is paused that day, whether a level locks orders, and which address the letter goes to. Stored data and existing properties must stay as they are.

The dunning part of AccountCustomer is a set of plain settings today. DunningLetterAfterDays3, DunningStop, DunningStopEnd, LockOrderAfterDunningLevel and DunningLetterUseAlternativeInvoiceAddress are all automatic properties, and the only hint of how they work together is a short comment above each. A setting like "level 3 in days" means nothing until somebody compares it with an invoice's age, and that comparison has no home here.

The cost is in the details. Whoever reads these values has to decide whether the last day of a stop still counts, what an empty begin or end means, what happens when only some levels have a number of days, and whether "exceeded" includes the level itself. Each is a small decision, and two callers can easily make it differently, so that a customer gets a letter from one place while another treats the account as paused.

I want the account to give those answers. All the inputs except the dates, the current level and the account's own address already sit on the object, so it is the natural owner. A separate calculator class would work too, but it would only read these properties back out, and the rules would live apart from the comments that describe the values.

The shape matters because of how the class is used. It is queried through QueryOver on a session, so it is an NHibernate entity, and every member here is virtual, probably for the sake of lazy proxies. I therefore make the new public members virtual as well. I also make them methods rather than computed properties, since a property could be taken for a column if the mapping is convention based, and that would touch the stored format.

There is also an object mapping from AccountCustomerDTO to AccountCustomer that ignores only I3D. New settable properties would become new destination members there, which is a needless risk. Methods that take arguments are not mapping members in either direction, so that configuration should keep behaving as it does. This is a second reason to prefer methods, and to give each one the values it depends on.

For the level itself I take the number of days overdue and walk through the three settings in ascending order. A level without a number of days is skipped, and the walk ends at the first configured level that is not reached yet. An invoice that is not overdue at all gives 0, even if level 1 is set to zero days, because a reminder on or before the due date makes no sense.

Checking level 3 first and falling back to 2 and 1 is shorter, but it misbehaves when the numbers are not ascending. With 14, 7 and 7 days, that approach reports level 3 on day 7, before the first level is reached. Walking upwards gives 0 on day 7 and reaches level 3 only on day 14. That is still a steep jump, but it never overtakes a configured lower level.

Take 14, 28 and 42 days, an invoice due on 1 March and a check on 31 March. Today the account offers just those three numbers and the caller has to do the rest. With the new methods the difference is 30 days, level 2 is reached and level 3 is not, so the answer is 2. If the second value is empty, the same day gives 1, and day 42 goes straight to 3.

The stop needs a rule for its flag and for its period. I treat DunningStop as the switch: if it is false, the dates alone pause nothing. If it is true, an empty begin or end leaves that side open, so a stop without dates holds indefinitely. That fits a non-nullable flag beside two nullable dates, and I spell it out in the comment on the flag, which currently says only "dunning stop".

Both boundary days belong to the stop, and I compare calendar dates without the time. Suppose the stop ends on 31 March, stored as midnight, and the check runs at 15:00 that day. A direct DateTime comparison would call the stop over, although the user most likely means the whole day. With the date parts compared, 31 March is still paused and the due level is 0; on 1 April the invoice from the earlier example is 31 days overdue and is back at level 2.

The order lock follows the word "exceeded" in its existing comment, so the comparison is strictly greater. With LockOrderAfterDunningLevel at 2, level 2 does not lock and level 3 does; an empty setting never locks. The comment speaks of a dunn stop, which is easily confused with the DunningStop flag, while the property name speaks of locking orders. I reword it to match the name and the new method. Whether any saved rows use 0 to mean "off" still has to be checked, since 0 here locks from level 1.

For the letter address, the flag only says that the alternative invoice address replaces the account address, and nothing says what to do when the flag is set without such an address. Returning nothing would leave a letter without a destination, so the method falls back to the account address. The caller passes that address in, because it is not one of the dunning settings and I do not want this object to load anything.

One assumption deserves care: I count all three day values from the due date. The comments say only "in days", so they could be read as days since the previous letter. Counting from the due date needs no letter history, which makes it the answer this object can give by itself, and I say so in the method's summary. Any existing reminder run should be compared against this before it switches over; nothing switches by itself, because I only offer the methods.

Tests should pin down the edges: the day before a level and the day itself, an empty middle level, non-ascending values, and an invoice that is not yet due. For the stop they should cover the flag off with dates set, each side open, and both boundary days with a time of day. The lock needs the level equal to the setting and one above it, and the address needs the flag with and without an alternative address.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Object for storing the account as a customer
+    /// and for evaluating the dunning settings stored with it
     /// </summary>
     public class AccountCustomer : BaseEntity
     {
@@ -99,11 +100,20 @@
         public virtual int? PriceListFromDistributorI3D { get; set; }
 
         /// <summary>
-        /// Triggers a dunn stop if a dunn level has been exceeded
+        /// Locks orders if this dunning level has been exceeded (empty = never)
         /// </summary>
         public virtual int? LockOrderAfterDunningLevel { get; set; }
 
         /// <summary>
+        /// Whether orders of the customer are locked at the given dunning level
+        /// </summary>
+        /// <param name="dunningLevel">Current dunning level, 0 if there is none</param>
+        public virtual bool IsOrderLockedAtDunningLevel(int dunningLevel)
+        {
+            return LockOrderAfterDunningLevel.HasValue && dunningLevel > LockOrderAfterDunningLevel.Value;
+        }
+
+        /// <summary>
         /// Alternative invoice account
         /// </summary>
         public virtual int? AlternativeInvoiceAccountI3D { get; set; }
@@ -144,6 +154,21 @@
         public virtual bool DunningLetterUseAlternativeInvoiceAddress { get; set; }
 
         /// <summary>
+        /// Address the dunning letter is sent to.
+        /// Falls back to the account address if no alternative invoice address is stored
+        /// </summary>
+        /// <param name="accountAddressI3D">Address of the account</param>
+        public virtual int? SelectDunningLetterAddress(int? accountAddressI3D)
+        {
+            if (DunningLetterUseAlternativeInvoiceAddress && AlternativeInvoiceAddressI3D.HasValue)
+            {
+                return AlternativeInvoiceAddressI3D;
+            }
+
+            return accountAddressI3D;
+        }
+
+        /// <summary>
         /// Dunning level 1 in days
         /// </summary>
         public virtual int? DunningLetterAfterDays1 { get; set; }
@@ -157,6 +182,39 @@
         /// Dunning level 3 in days
         /// </summary>
         public virtual int? DunningLetterAfterDays3 { get; set; }
+
+        /// <summary>
+        /// Dunning level (0 to 3) reached after the given days, all levels counted from the due date.
+        /// Levels without days are skipped, a level is never reached before a lower one
+        /// </summary>
+        /// <param name="daysOverdue">Days since the due date</param>
+        public virtual int DunningLevelAfterDays(int daysOverdue)
+        {
+            if (daysOverdue <= 0)
+            {
+                return 0;
+            }
+
+            int?[] daysPerLevel = { DunningLetterAfterDays1, DunningLetterAfterDays2, DunningLetterAfterDays3 };
+            int level = 0;
+
+            for (int i = 0; i < daysPerLevel.Length; i++)
+            {
+                if (!daysPerLevel[i].HasValue)
+                {
+                    continue;
+                }
+
+                if (daysOverdue < daysPerLevel[i].Value)
+                {
+                    break;
+                }
+
+                level = i + 1;
+            }
+
+            return level;
+        }
 
         /// <summary>
         /// Pre-assigned rebooking condition for invoices
@@ -511,7 +569,8 @@
         public virtual bool CustomerApprovalEnabledSBO { get; set; }
 
         /// <summary>
-        /// dunning stop
+        /// Dunning stop, limited to the period from DunningStopBegin to DunningStopEnd.
+        /// An empty begin or end leaves the period open on that side
         /// </summary>
         public virtual bool DunningStop { get; set; }
 
@@ -524,6 +583,40 @@
         /// End of the period for the dunn stop
         /// </summary>
         public virtual DateTime? DunningStopEnd { get; set; }
+
+        /// <summary>
+        /// Whether dunning is stopped on the given day (first and last day included)
+        /// </summary>
+        /// <param name="date">Day to check, the time is ignored</param>
+        public virtual bool IsDunningStoppedOn(DateTime date)
+        {
+            if (!DunningStop)
+            {
+                return false;
+            }
+
+            if (DunningStopBegin.HasValue && date.Date < DunningStopBegin.Value.Date)
+            {
+                return false;
+            }
+
+            return !DunningStopEnd.HasValue || date.Date <= DunningStopEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Dunning level (0 to 3) due on the given day, 0 while dunning is stopped
+        /// </summary>
+        /// <param name="dueDate">Due date of the invoice</param>
+        /// <param name="date">Day to check, the time is ignored</param>
+        public virtual int DueDunningLevel(DateTime dueDate, DateTime date)
+        {
+            if (IsDunningStoppedOn(date))
+            {
+                return 0;
+            }
+
+            return DunningLevelAfterDays((date.Date - dueDate.Date).Days);
+        }
 
         /// <summary>
         /// reminder information
